SelectAllOnFocus and PressEscapeToBlur only really work on a plain TextBox. Setting SelectAllOnFocus on a PasswordBox throws InvalidCastException, and PressEscapeToBlur on a PasswordBox is silently ignored, so login forms cannot behave like the rest of the input fields. On a RichTextBox, Escape clears focus even when the document has content, although the behaviour is meant for empty boxes only. Both properties should work on PasswordBox, and Escape should leave a RichTextBox with content alone. TextBox must behave as today, and SelectAllOnFocus on any other unsupported element should still throw InvalidCastException.

The two behaviours are written as if every text input control were a TextBoxBase whose content sits in TextBox.TextProperty. Neither half holds in WPF. PasswordBox derives directly from Control, so it is no TextBoxBase at all, and RichTextBox is a TextBoxBase but keeps its content in a FlowDocument. The three symptoms I want to remove, an exception, a silent no-op and a wrong answer about emptiness, all follow from that one assumption.

The exception comes from OnSelectAllFocusChanged. When the new value is true it casts the sender to TextBoxBase before subscribing to GotFocus and PreviewMouseLeftButtonDown. With a PasswordBox as sender the first cast fails, so merely setting the property throws InvalidCastException. Nothing in the behaviour needs that restriction: both events come from UIElement, and PasswordBox has its own SelectAll method.

The silent case is OnPressEscapeToBlur_Changed. It tests whether the sender is a TextBoxBase and does nothing otherwise, so a PasswordBox accepts the value true, the getter reports true, and no KeyDown handler is ever attached. That is arguably worse than the exception, because the markup looks right and the key simply has no effect.

The wrong answer is in textBoxBase_KeyDown. On Escape it reads TextBox.TextProperty from the item and clears the focused element of the scope if that string is null or empty. A RichTextBox never sets that property, so GetValue returns its default, the empty string. Take a RichTextBox containing the word abc: the present check sees an empty string, concludes the box is empty and clears focus. The comment beside it says Escape does nothing when text is present, so the code contradicts its own stated rule for this control.

For selection I keep the cast semantics for everything that is not a PasswordBox. The callback picks a Control: the sender itself when it is a PasswordBox, otherwise the sender cast to TextBoxBase. A Button therefore still fails with InvalidCastException, as it does now, and the subscriptions are made on the chosen control. I considered ignoring unsupported elements quietly, as the Escape callback does, but that would change an existing result nobody asked to change and would hide a misplaced property.

The GotFocus handler needs an actual branch, because SelectAll is declared separately on PasswordBox and on TextBoxBase with no common base member. The mouse handler needs none: IsKeyboardFocusWithin and Focus both belong to UIElement, so casting the sender to UIElement covers both families. Its logic stays the same, with the first press marked handled and turned into a focus call, which matters just as much for a password field, where a caret placed by the click would undo the selection.

For Escape, the callback and the key handler must agree on which controls they serve. If only the callback were widened, the handler would be attached to a PasswordBox and then fall out at its own type test. I put that question into one small check used by both, so they cannot drift apart. Elements that are neither a TextBoxBase nor a PasswordBox remain ignored by this property, as today.

Emptiness becomes a question answered per control type. The plain TextBox path keeps the very expression used now, so a TextBox with an empty string still loses focus on Escape and one containing abc still does not. It also stays as the final fallback, which means no other TextBoxBase gets a different answer from before.

For PasswordBox I could compare Password with the empty string, but that builds a plain string on every Escape merely to learn whether it has any characters. SecurePassword offers the length directly. It returns a copy that the caller owns, so I dispose of it right after reading Length. An empty password box gives a length of 0 and Escape clears focus; one holding four characters gives 4 and Escape leaves it alone.

For RichTextBox the obvious route is to take a TextRange over the whole document and look at its Text. That is awkward, because an empty document normally still contains one paragraph and its text comes back as a line break rather than an empty string. Trimming would cure that but would also call a document of spaces empty, whereas a TextBox holding spaces counts as non-empty. Comparing insertion positions avoids both problems: I take the first one after ContentStart and the last one before ContentEnd, and the document is empty when they coincide.

With the word abc, the first insertion position lies before the a and the last lies after the c, so CompareTo is negative and the box counts as filled; Escape then keeps focus where the present check clears it. With a single empty paragraph both searches should land on the same spot, CompareTo gives 0, and focus is cleared as today. A document whose only content is an inline image has a position on each side of it, so it counts as content too, which a text-based check could easily miss. Two empty paragraphs also count as content, which matches a TextBox holding only a line break.

GetNextInsertionPosition can return null when there is no further position in the given direction, which may happen for a document with all its blocks removed. I treat a null at either end as empty, since there is nothing between the two ends for the user to lose. The pointer types live in System.Windows.Documents, so that namespace has to be imported; it belongs to the same framework library as the controls already in use.

Some comments have to move with the behaviour. The header speaks of TextBoxBase controls only, the summary on GetPressEscapeToBlur says the callback acts only on TextBoxBase, and the one on OnSelectAllFocusChanged says any non-TextBoxBase element throws. All three become false. The header should also say that AlwaysScrollToEnd remains a TextBoxBase behaviour: a PasswordBox is a single line and offers no ScrollToEnd, so extending that property would have no meaning.

Tests need an STA thread, and the focus cases need a shown window. They should pin down that SelectAllOnFocus can be switched on and off on a PasswordBox without an exception, and that a Button still raises InvalidCastException. For Escape they should cover an empty and a filled instance of TextBox, PasswordBox and RichTextBox, checking the focused element of the scope after the key. A RichTextBox with only an image and one with its blocks cleared deserve their own cases, because those are where the insertion-position comparison rests on framework behaviour rather than on anything written here.

@@ -1,15 +1,20 @@
 /*
- * Adds three independent boolean behaviors to TextBoxBase controls, each switched on or off by an
+ * Adds three independent boolean behaviors to text input controls, each switched on or off by an
  * attached property whose change callback adds or removes a static handler. SelectAllOnFocus
  * selects all text when the box gains focus and uses the first mouse press only to focus it.
  * AlwaysScrollToEnd scrolls to the end after every text change. PressEscapeToBlur clears focus on
  * Escape when the text is empty. The handlers keep no per-control state, and removal works because
  * delegates built over the same static method compare equal.
+ *
+ * All three work on TextBoxBase. SelectAllOnFocus and PressEscapeToBlur also work on PasswordBox,
+ * which does not derive from TextBoxBase. AlwaysScrollToEnd does not, since a PasswordBox is a
+ * single line and has no ScrollToEnd.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace gardaLia.Views.AttachedProperties
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The getter accepts any DependencyObject, while the change callback acts only on
-        /// TextBoxBase.
+        /// TextBoxBase and PasswordBox. On any other element the value is stored but has no
+        /// effect.
         /// </summary>
         public static bool GetPressEscapeToBlur(DependencyObject obj)
         {
@@ -58,22 +64,26 @@
         }
 
         /// <summary>
-        /// The sender is cast directly, so setting this on a non-TextBoxBase element throws
-        /// InvalidCastException.
+        /// Works on TextBoxBase and PasswordBox. Any other sender fails the cast to TextBoxBase,
+        /// so setting this on an unsupported element throws InvalidCastException.
         /// </summary>
         private static void OnSelectAllFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The events used here are shared by both kinds of control, so Control is enough once
+            // the type has been checked.
+            Control item = sender is PasswordBox ? (Control)sender : (TextBoxBase)sender;
+
             // The callback runs only when the value actually changes, so setting true twice does
             // not add the handlers twice.
             if ((bool)e.NewValue)
             {
-                ((TextBoxBase)sender).GotFocus += TextBoxBaseAP_GotFocus;
-                ((TextBoxBase)sender).PreviewMouseLeftButtonDown += TextBoxBaseAP_PreviewMouseLeftButtonUp;
+                item.GotFocus += TextBoxBaseAP_GotFocus;
+                item.PreviewMouseLeftButtonDown += TextBoxBaseAP_PreviewMouseLeftButtonUp;
             }
             else
             {
-                ((TextBoxBase)sender).GotFocus -= TextBoxBaseAP_GotFocus;
-                ((TextBoxBase)sender).PreviewMouseLeftButtonDown -= TextBoxBaseAP_PreviewMouseLeftButtonUp;
+                item.GotFocus -= TextBoxBaseAP_GotFocus;
+                item.PreviewMouseLeftButtonDown -= TextBoxBaseAP_PreviewMouseLeftButtonUp;
             }
         }
 
@@ -102,7 +112,12 @@
         /// </summary>
         private static void TextBoxBaseAP_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBoxBase)sender).SelectAll();
+            // PasswordBox and TextBoxBase each declare their own SelectAll.
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
+            else
+                ((TextBoxBase)sender).SelectAll();
         }
 
         /// <summary>
@@ -112,10 +127,11 @@
         /// </summary>
         private static void TextBoxBaseAP_PreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            if (!((TextBoxBase)sender).IsKeyboardFocusWithin)
+            var item = (UIElement)sender;
+            if (!item.IsKeyboardFocusWithin)
             {
                 e.Handled = true;
-                ((TextBoxBase)sender).Focus();
+                item.Focus();
             }
         }
 
@@ -145,11 +161,20 @@
         #endregion
 
         #region PressEscapeToBlur
+        /// <summary>
+        /// Tells whether PressEscapeToBlur serves this element. The change callback and the key
+        /// handler both ask here, so they always agree.
+        /// </summary>
+        private static bool IsTextInput(object element)
+        {
+            return element is TextBoxBase || element is PasswordBox;
+        }
+
         private static void OnPressEscapeToBlur_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is TextBoxBase)
-            {
-                var item = (TextBoxBase)sender;
+            if (IsTextInput(sender))
+            {
+                var item = (Control)sender;
                 if (GetPressEscapeToBlur(item))
                     item.KeyDown += new System.Windows.Input.KeyEventHandler(textBoxBase_KeyDown);
                 else
@@ -159,17 +184,17 @@
 
         private static void textBoxBase_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (sender is TextBoxBase)
-            {
-                TextBoxBase item = (TextBoxBase)sender;
+            if (IsTextInput(sender))
+            {
+                var item = (Control)sender;
                 // The focus scope is looked up so that logical focus is changed within the scope
                 // that contains the box.
                 var focusScope = FocusManager.GetFocusScope(item);
                 if (e.Key == Key.Escape)
                 {
-                    // Escape clears focus only when the text is empty; with text present, Escape
+                    // Escape clears focus only when the box is empty; with content present, Escape
                     // does nothing here.
-                    if (String.IsNullOrEmpty(item.GetValue(TextBox.TextProperty) as string))
+                    if (HasNoContent(item))
                     {
                         FocusManager.SetFocusedElement(focusScope, null);
                     }
@@ -181,6 +206,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each kind of control keeps its content in a different place, so emptiness is decided
+        /// per type.
+        /// </summary>
+        private static bool HasNoContent(Control item)
+        {
+            var passwordBox = item as PasswordBox;
+            if (passwordBox != null)
+            {
+                // SecurePassword returns a copy, which is disposed once its length is known.
+                using (var password = passwordBox.SecurePassword)
+                {
+                    return password.Length == 0;
+                }
+            }
+
+            // A RichTextBox never sets TextBox.TextProperty, so its document is examined instead.
+            var richTextBox = item as RichTextBox;
+            if (richTextBox != null)
+                return IsDocumentEmpty(richTextBox.Document);
+
+            return String.IsNullOrEmpty(item.GetValue(TextBox.TextProperty) as string);
+        }
+
+        /// <summary>
+        /// An empty document usually still holds one empty paragraph, so the first and the last
+        /// caret position are compared instead of the text. Images count as content.
+        /// </summary>
+        private static bool IsDocumentEmpty(FlowDocument document)
+        {
+            var first = document.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
+            var last = document.ContentEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+
+            // Null means that there is no caret position in that direction.
+            if (first == null || last == null)
+                return true;
+
+            return first.CompareTo(last) >= 0;
+        }
         #endregion
 
     }
